The lens label check scans 50 pixels of row 19 with a separate GetPixel call for each one, and every such call locks and unlocks the whole bitmap. The scan should read the row in one pass, with the same pixels and the same red threshold checked.

In the letterbox command test, the label is found by running Assert.Contains over Enumerable.Range(580, 50) and calling image.GetPixel(x, 19) for each x. GetPixel is the slowest way to read a System.Drawing bitmap, because each call goes through GDI+ and locks the image's bits on its own. This scan is the only loop over pixels in these lines, so it is the costly part of the checks. The other assertions each read one pixel, and a single GetPixel is fine for those.

I want a small helper that locks only the wanted strip, a rectangle 50 wide and 1 high at (580, 19). It asks for Format32bppArgb, so GDI+ converts whatever format the PNG decoded to. It copies the strip into an int array with one Marshal.Copy, unlocks in a finally block, and maps each int back with Color.FromArgb. The assertion then keeps the same form: Assert.Contains over the returned colours with c => c.R > 200. I could cache a full copy of the bitmap instead, but that costs more than this one row needs, and it would tempt the other checks to change. I write out the System.Drawing.Imaging and System.Runtime.InteropServices names in full, so the usings stay as they are.

The check does not get looser. It tests the same x values, 580 through 629, on row 19, with the same strict "red above 200". With a red label pixel at x 600, both the old code and the new code find a colour with R of 255 and pass. With a row that has no pixel whose red exceeds 200, both fail, and the message reports a collection with no matching item. GetPixel also returns colours as 32bpp ARGB, so a pixel's R is the same whichever way it is read.

The LockBits rectangle must lie inside the image. It does here, because the capture is 800 by 600. Unlocking in finally keeps the bitmap usable for the rest of the using block and lets it dispose cleanly if the copy throws. The comment above the scan is changed to say the row is read once.

@@ -40,6 +40,26 @@
 
         static bool LetterboxOn(Session rhino) => rhino.Eval(() => CamLensTracking.Instance.ActiveFilmView.LetterboxEnabled);
 
+        /// <summary>
+        /// Reads count pixels of row y, starting at x0, under a single lock of the bitmap's bits
+        /// rather than one GetPixel call (and one lock) per pixel.
+        /// </summary>
+        static Color[] Row(Bitmap image, int y, int x0, int count)
+        {
+            var data = image.LockBits(new Rectangle(x0, y, count, 1),
+                System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                var argb = new int[count];
+                System.Runtime.InteropServices.Marshal.Copy(data.Scan0, argb, 0, count);
+                return argb.Select(v => Color.FromArgb(v)).ToArray();
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
+        }
+
         [Fact]
         public void LetterboxCommandTogglesTheActiveViewsBars()
         {
@@ -56,8 +76,8 @@
                 // The button is filled as selected (Disable Letterbox), and the lens label is drawn.
                 Assert.Equal(Color.FromArgb(0x07, 0x7A, 0xAB), image.GetPixel(655, 19));
                 // The label is found as any pixel on row 19, between x 580 and 629, whose red is
-                // above 200.
-                Assert.Contains(Enumerable.Range(580, 50), x => image.GetPixel(x, 19).R > 200);
+                // above 200. The row is read in one pass.
+                Assert.Contains(Row(image, 19, 580, 50), c => c.R > 200);
             }
 
             rhino.Run("CephLetterbox");
